Stepping to the next or previous plugin in the spell editor always follows left-to-right order, so a column of plugins cannot be walked from top to bottom. Let callers ask for top-to-bottom stepping in both directions, while calls that do not ask keep today's order.

TryGetNextTrigger and TryGetPrevTrigger both copy the keys of SpellCreator into a list, sort it with ComparePlugins, and move one index forward or back with a wrap at the end. ComparePlugins returns only the comparison of the two X values, so height plays no part. For a column this is worst: plugins that share an X all compare as equal, and since List.Sort is not stable, the order among them is not something a user can rely on.

I want an optional vertical argument on both methods, false by default, that picks a second comparer. Simply breaking X ties by Y inside ComparePlugins would help a perfectly aligned column, but a column nudged a few pixels sideways would still be walked by X, and it would alter the default order too. With the option, calls that pass only the plugin still compile and still sort with ComparePlugins. The editor UI probably is the caller that would bind this to a key; that is a separate step.

Take A at (100, 0), B at (300, 200) and C at (200, 400). Today the order is A, C, B, so next from A gives C, next from B wraps to A, and previous from A wraps to B. With vertical set the order is A, B, C: next from A gives B, next from B gives C, and previous from A wraps to C. Without it, the answers remain those of today.

Plugins in one row have equal Y, so the vertical comparer falls back to ComparePlugins and goes left to right; only two plugins at the very same corner remain tied. The index arithmetic after the sort does not care which order was used, so wrapping needs no change. The header comment speaks of X only and has to mention Y as well. A test should pin the three-plugin layout in both directions, with and without the argument, plus a row of equal Y.

@@ -2,7 +2,8 @@
  * Per-session state for several UI counters and for a spell editor. SpellCreator maps each placed
  * TriggerPlugin to the plugins it links to, while SpellCreatorPositions holds its editor
  * rectangle, and the add, remove and move methods keep both in step. Next and previous navigation
- * orders plugins by rectangle X and wraps at the ends. MakeSpell turns each placed plugin into a
+ * orders plugins by rectangle X, or by Y when asked, and wraps at the ends. MakeSpell turns each
+ * placed plugin into a
  * Trigger, records the pairing both ways in the module-wide SpellData, and adds the triggers to
  * the scene. Most mutators first call CheckForNull, so dictionaries that come back null are
  * recreated.
@@ -160,14 +161,24 @@
         return xPosition.X.CompareTo(yPosition.X);
     }
 
+    private static int ComparePluginsVertical(TriggerPlugin x, TriggerPlugin y)
+    {
+        // Compares top edges first; plugins sharing a Y are ordered left to right.
+        var xPosition = SantasGifts25Module.Session.SpellCreatorPositions[x];
+        var yPosition = SantasGifts25Module.Session.SpellCreatorPositions[y];
+        int order = xPosition.Y.CompareTo(yPosition.Y);
+        return order != 0 ? order : ComparePlugins(x, y);
+    }
+
     /// <summary>
     /// With plugins at X 0, 200 and 400, the one at 400 is index 2, which steps to 3 and wraps to
     /// 0; an unknown t gives IndexOf -1, so it returns the first; an empty editor makes the index
-    /// fail, which returns null.
-    /// </summary>
-    public TriggerPlugin TryGetNextTrigger(TriggerPlugin t){
+    /// fail, which returns null. With vertical set, plugins are stepped top to bottom instead.
+    /// </summary>
+    public TriggerPlugin TryGetNextTrigger(TriggerPlugin t, bool vertical = false){
         var inputs = SpellCreator.Keys.ToList();
-        inputs.Sort(ComparePlugins);
+        if (vertical) inputs.Sort(ComparePluginsVertical);
+        else inputs.Sort(ComparePlugins);
         int inputorder = inputs.IndexOf(t);
         inputorder++;
         inputorder = inputorder >= inputs.Count ? 0 : inputorder;
@@ -182,9 +193,10 @@
     /// From the first plugin, -1 wraps to Count-1; an unknown t gives -1 then -2, which also wraps
     /// to the last; an empty editor gives index -1, which returns null.
     /// </summary>
-    public TriggerPlugin TryGetPrevTrigger(TriggerPlugin t){
+    public TriggerPlugin TryGetPrevTrigger(TriggerPlugin t, bool vertical = false){
         var inputs = SpellCreator.Keys.ToList();
-        inputs.Sort(ComparePlugins);
+        if (vertical) inputs.Sort(ComparePluginsVertical);
+        else inputs.Sort(ComparePlugins);
         int inputorder = inputs.IndexOf(t);
         inputorder--;
         inputorder = inputorder < 0 ? inputs.Count-1 : inputorder;
